Climbing drains endurance, but running out of it has no effect. An animal with zero endurance keeps clinging to vertical walls and ceilings as if nothing happened. Once endurance is gone, the animal should lose its grip on steep surfaces and drop off by itself, for player and AI animals alike. A fall caused by exhaustion should end only on ground flat enough to stand on, not on the wall it slides down. The manual fall button should behave as it does today. Collisions should also stop switching gravity off while the ability is inactive.

Each tick, Move subtracts `enduranceDecrease * refreshTime` from `endurance.Value` and then raycasts for a surface. It turns the animal toward that surface in LerpRotate and sets the velocity to the forward speed minus `animal.transform.up`, which pulls the animal into the surface. The endurance value is only ever lowered. Nothing in the ability reads it back, so an animal at zero or below keeps the same grip on a 90° wall or an overhang as one at full endurance. The drain is real, but it has no gameplay consequence here.

The only way off a wall today is FallOff, which the fall button presumably calls. It starts FallCoroutine, lifts the animal 0.2 along its own up, levels it to its yaw and turns gravity on. AnimalOnCollisionStay ends the fall on any contact at all. It sets `falling` to false, stops the coroutine and sets `useGravity` to false.

Two things stand in the way of an automatic fall. First, the steepness of the surface is only worked out inside LerpRotate, as a local `degree`, and only when `buttonFall` is not null. AI animals have no button, so they never compute it. Second, FallCoroutine calls `buttonFall.SetActive(false)` unguarded. Until now only the button could start a fall, so that was harmless. An automatic trigger on an animal without a button would throw there.

I want the slope available to Move whatever the button says. LerpRotate will store `Vector3.Angle(raycastHit.normal, Vector3.up)` in a new field, `surfaceAngle`, before the button branch. The button branch then compares that field with `fallOffButtonShowAngle` instead of its own local, so the button shows and hides exactly as before. Move sets `surfaceAngle` to 0 before the ray chain. If neither straight ray hits, and SideRaycasts and the sphere cast find nothing either, LerpRotate is never called. The value then stays 0, and an animal with nothing under it is never treated as slipping on a stale angle from an earlier tick.

Right after the ray chain, Move checks three things: `endurance` is present, `endurance.Value <= 0`, and `surfaceAngle > exhaustedSlipAngle`. If all hold, it starts an exhausted fall and returns before rotating by `moveDirection.x` and writing the velocity. Returning matters. Otherwise the same tick would still subtract up from the new, levelled orientation and overwrite the rigidbody velocity, which is not what a falling animal should do. `exhaustedSlipAngle` defaults to 45, matching the button threshold.

I considered reusing `fallOffButtonShowAngle` as the slip threshold, since "steep enough to offer the button" and "steep enough to slip from" look similar. They are separate design knobs, though. Someone may want the button on 30° slopes while letting a tired animal hold on up to 60°. A separate public field costs nothing, and its default keeps the two aligned.

The landing rule needs the most thought. If an exhausted fall ended on any contact, as a manual fall does, the animal would fall parallel to the wall it just left. The first brush against that wall would end the fall, turn gravity off and hand control back to Move with zero endurance. That gives a jittery stop-start loop down the wall at best, or a freeze against it at worst. So an exhausted fall only ends on a contact whose normal is within `landingAngle` of world up, checked over `col.contacts`.

Manual falls keep the old rule, where any contact ends them. That way the button still lets a player drop from one wall and catch another. A new `exhaustedFall` flag records which kind of fall is running. It is set when the fall starts and cleared when it ends.

FallOff stays public with the same signature, since the button and scene setup probably call it. It now forwards to a private `StartFall(bool exhausted)`. That method keeps the old "not while already falling" check, records the kind of fall and starts the coroutine. Ending a fall moves into `EndFall`, which clears both flags, stops the coroutine if one is running, nulls the handle and restores gravity. Its comment keeps the note that stopping the coroutine skips the coroutine's own cleanup.

Restoring gravity exposes a bug I want fixed in the same pass. AbilityStart registers the ability in `animal.collisionCheckers` unconditionally. AnimalOnCollisionStay then sets `useGravity = false` on every contact, whether or not the ability is active or the animal is falling. UpdateState sets `useGravity = !active`. So when this ability is off and the animal walks normally, each collision switches gravity off until UpdateState next runs, which is probably on a state change rather than every frame. The new handler returns at once when not falling. EndFall sets `useGravity = !active` instead of false. The unreachable-in-practice cleanup at the end of FallCoroutine gets the same `!active` so the two exits agree.

While the ability is active and the animal is not falling, gravity is already off because UpdateState set it, so skipping the write changes nothing there. A fall still running after the ability is deactivated now ends with gravity on rather than off.

Two examples show the difference. Take an animal on a vertical wall, whose hit normal is horizontal, with `endurance.Value` at 0. Today it keeps crawling, velocity is forward speed minus up, and the value keeps going further negative. With the change, `surfaceAngle` is 90, which is greater than 45, so StartFall(true) runs. The animal lifts 0.2 off the wall, levels out and drops. As it grazes the wall, the contact normal is about 90° from up, above `landingAngle` of 45, so the fall continues. When it hits a floor whose normal is straight up, the angle is 0, so EndFall runs and it is back on the ground with gravity off again. A manual fall from that same wall ends on the first wall contact, exactly as now.

There are some edge cases. With no Endurance ability present, the slip check never fires, as today. A value of exactly 0 counts as exhausted because of `<=`. A slope of exactly 45° does not slip, because the check is strict `>`, and it counts as a landing, because the landing check is `<=`. So the two thresholds meet without a gap when their defaults agree. A 50° ramp makes a tired animal slide down it under gravity rather than stick, since the ramp itself is not a landing surface.

An exhausted animal that pushes into a wall from flat ground turns toward it via the front ray, slips, hops and lands again. It cannot climb, which is the intended result. The button stays hidden during the fall because FallCoroutine still hides it when one exists. On landing, the next LerpRotate sets it for the new surface as before.

Tests should pin down a few things. Zero endurance on a vertical surface must start a fall, and positive endurance must not. An exhausted fall must ignore wall contacts and end on floor contacts. A manual fall must end on any contact. Collisions while the ability is inactive must leave `useGravity` true. Finally, the `buttonFall` reference that existing tests read must still be hidden after either kind of fall starts.

@@ -3,6 +3,8 @@
  * animal to match the hit surface's normal, and sets the rigidbody velocity along its forward plus
  * a pull into the surface. Gravity stays off while the ability is active. FallOff starts a
  * coroutine that turns gravity on, and any collision passed on by the animal ends the fall.
+ * When endurance runs out on a surface steeper than exhaustedSlipAngle the animal loses its grip
+ * and falls on its own; such a fall ends only on a contact no steeper than landingAngle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     public float animalRadius = 0.01f;
     public float enduranceDecrease = 1f;
     public float fallOffButtonShowAngle = 45f;
+    public float exhaustedSlipAngle = 45f;
+    public float landingAngle = 45f;
     bool falling;
+    bool exhaustedFall;
+    float surfaceAngle;
     Coroutine fallCoroutine;
     Endurance endurance;
 
@@ -63,6 +69,8 @@
         RaycastHit hit;
         bool isHitting = Physics.Raycast(frontFallRay, out hit, raycastLength, raycastMask, QueryTriggerInteraction.Ignore);
 
+        // Stays 0 when no surface is found, so an animal with nothing under it never slips.
+        surfaceAngle = 0f;
         // Tries the surface ahead first, or behind when moving backward, then the surface below,
         // then the wider sweep.
         if (isHitting) {
@@ -71,6 +79,13 @@
             LerpRotate(globalHit);
         } else {
             SideRaycasts((moveDirection.y >= 0) ? 1 : -1);
+        }
+
+        // With no endurance left, a surface steeper than exhaustedSlipAngle cannot be held and
+        // the animal drops off it instead of being pulled into it.
+        if (endurance != null && endurance.Value <= 0 && surfaceAngle > exhaustedSlipAngle) {
+            StartFall(true);
+            return;
         }
         animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
@@ -113,11 +128,12 @@
                                                 Vector3.Cross(transform.right, raycastHit.normal),
                                                 Time.deltaTime * 12);
         animal.transform.LookAt(animal.transform.position + rotateForward, rotateUp);
+        // Move reads the slope back after the call to decide whether an exhausted animal slips.
+        surfaceAngle = Vector3.Angle(raycastHit.normal, Vector3.up);
         if (buttonFall != null) {
             // Shows the fall button on surfaces steeper than fallOffButtonShowAngle, such as a 90°
             // wall against the default of 45, and hides it on flatter ones.
-            float degree = Vector3.Angle(raycastHit.normal, Vector3.up);
-            if (degree > fallOffButtonShowAngle)
+            if (surfaceAngle > fallOffButtonShowAngle)
                 buttonFall.SetActive(true);
             else
                 buttonFall.SetActive(false);
@@ -125,22 +141,49 @@
     }
 
     public void FallOff() {
+        StartFall(false);
+    }
+
+    void StartFall(bool exhausted) {
+        if (falling)
+            return;
+        exhaustedFall = exhausted;
+        fallCoroutine = StartCoroutine(FallCoroutine());
+    }
+
+    public override void AnimalOnCollisionStay(Collision col) {
+        // Contacts only matter during a fall. Any contact ends a manual fall; a fall from
+        // exhaustion needs ground flat enough to stand on, so sliding along the wall it slipped
+        // from does not end it.
         if (!falling)
-            fallCoroutine = StartCoroutine(FallCoroutine());
-    }
-
-    public override void AnimalOnCollisionStay(Collision col) {
-        // Any contact ends a fall. Stopping the coroutine skips its own cleanup, so gravity is
-        // switched off here as well.
+            return;
+        if (exhaustedFall && !HasLandingContact(col))
+            return;
+        EndFall();
+    }
+
+    bool HasLandingContact(Collision col) {
+        foreach (ContactPoint contact in col.contacts) {
+            if (Vector3.Angle(contact.normal, Vector3.up) <= landingAngle)
+                return true;
+        }
+        return false;
+    }
+
+    void EndFall() {
+        // Stopping the coroutine skips its own cleanup, so gravity is restored here as well.
         falling = false;
-        if (fallCoroutine != null)
+        exhaustedFall = false;
+        if (fallCoroutine != null) {
             StopCoroutine(fallCoroutine);
-        
-        animal.rb.useGravity = false;
+            fallCoroutine = null;
+        }
+        animal.rb.useGravity = !active;
     }
 
     IEnumerator FallCoroutine() {
-        buttonFall.SetActive(false);
+        if (buttonFall != null)
+            buttonFall.SetActive(false);
         falling = true;
         // Lifts the animal 0.2 along its own up before gravity is enabled.
         animal.transform.Translate(Vector3.up * 0.2f);
@@ -158,7 +201,7 @@
             yield return 0;
         }
 
-        animal.rb.useGravity = false;
+        animal.rb.useGravity = !active;
         yield break;
     }
 
